The description of Ophanim's Faith is the same fixed sentence at every charge and in every location. It tells the player what makes faith grow, but nothing about what this faith is doing now. Whether it is near a crisis, how much shadow it burns away, whether it can spread to a neighbour, and whether doubt threatens it all stay hidden in the turn rules.

Keep the existing text and follow it with the current state of the faith in that location. What it says must agree with the turn rules, whose outcomes should stay as they are.

getDesc returns one string literal. It says that the population is slowly coming to worship and that neighbouring faith or shadow speeds this up. A faith at charge 1 and a faith at charge 298 therefore read exactly the same, although the turn logic treats them very differently.

The facts a player would want are all in turnTick, but only as conditions. The crisis test is charge above 299. The spread test wants charge above 100, a human neighbour whose ruler is below 0.5 awareness, and no faith there yet. The purge takes charge divided by 500 off the settlement's shadow. The doubt roll needs a stronger neighbouring faith, a charge below 295 and no doubt already present. None of that can be asked for without running a turn.

The quick way is to write the same comparisons a second time inside the description. I don't want that. A description that repeats the spread test by hand is right on the day it is written and wrong as soon as someone tunes one of the two copies. A wrong description is worse than a vague one, so the turn and the text should ask the same questions of the same code.

That decides the shape. The crisis threshold, the spread threshold and the purge divisor become private constants. The spread test becomes canSpreadTo, the search for the strongest neighbouring faith becomes strongestNeighbourFaith, and the doubt probability becomes doubtChance. turnTick calls these and keeps the random rolls and the changes to the world. getStateDesc calls them too and only reads, so opening a description never rolls a die or alters a location.

Another option is to have turnTick store a summary string for getDesc to return. That text would be stale whenever something changes between turns, and empty for a faith that has just been created. The preacher, the starting power and the cheat all construct Pr_Opha_Faith directly, so a player could look at one before its first tick. It would also be an extra instance field, and the constructor is probably used when saved games are loaded. Computing the text on demand avoids both problems, and private constants should add nothing to saved data.

The neighbour scan needs care over order. At present each neighbour is checked for faith just before the spread roll for that same neighbour, so a faith planted this turn never counts as a neighbouring faith this turn. If I looked for the strongest faith after the loop, a newly planted one at charge 1 would be found and would set neighbouringFaith too early. I therefore call strongestNeighbourFaith before the loop and say why in a comment. The flag stays as a local, so anything that reads it further down needs no change.

strongestNeighbourFaith returns the property and not a number, because two different facts are needed. A neighbouring faith whose charge is 0 still counts as a neighbouring faith today, and a plain maximum of 0 could not be told apart from having no such neighbour. doubtChance treats null as a charge of 0, which is the value maxNeighbourFaith starts from now.

The doubt arithmetic is unchanged. With a neighbour at 250 and this faith at 50, the present lines halve the gap of 200 to 100, and pDoubt is 0.01 times the difficulty multiplier. doubtChance gives the same: the lead is 200, half of it over 100 is 1, and the result is 0.01 times the multiplier. At a charge of 295 or more, or with no lead, it returns 0. The roll is still skipped in those cases because I test for a positive chance before drawing a number, and hasDoubt still guards the whole block.

For the spread, the roll stays in turnTick with its comparison against power_opha_pFaithSpread. Only the eligibility test moves. canSpreadTo passes only when the neighbour's settlement is a SettlementHuman, so reading neighbourHuman.shadow inside the block stays safe. I keep that local because the roll still needs it.

The new text is appended to the old sentence, which I leave word for word, so anything that looks for its opening still finds it. Take a faith at charge 150 in a human settlement with a ruler, no takeover and no doubt, one eligible neighbour and no neighbouring faith. Today it reads only the fixed sentence. Afterwards that is followed by "A crisis comes once its charge is above 299. It burns away up to 30% shadow each turn. Neighbouring settlements it can spread to: 1." I write "up to" because the settlement may hold less shadow than that.

The boundaries have to follow the strict comparisons. At exactly 100 the present test fails, so the text must say "It can spread once its charge is above 100." and not count neighbours. At exactly 299 the crisis test fails as well, so the waiting sentence is still correct, while 299.5 gives the one about completion. A settlement already under takeover gets its own sentence, because the crisis event does not fire for it.

Two locations need separate handling. A human settlement without a ruler has no purge and no spread, so the text says so and stops after the crisis sentence. That sentence comes first because the crisis test also comes first and does not depend on the ruler. Outside a human settlement the text says the faith will be lost next turn. That matches the way the turn treats such a location as I understand it, and the branch is worth reading again when the wording is reviewed.

The doubt sentence has two forms. If a Pr_Opha_Doubt is present, the description says doubters are wearing the faith down. Otherwise, if doubtChance is above zero, it says a stronger neighbouring faith may cause doubt. I leave the percentage out because small leads give chances that would round to something that looks like zero. The price of computing all this on demand is a walk over the neighbours each time the description is asked for, which is small beside what a turn already does.

Tests should pin the description at charges 100, 150, 299 and 299.5, with and without a ruler, under takeover, with an existing doubt and beside a stronger faith. One should check that asking for the description leaves charge, shadow and the neighbours' properties alone. For the turn itself, the valuable case is a faith above 100 that spreads to its only eligible neighbour: it must not gain the neighbouring faith influence until the following turn. The other is that no second doubt appears where one already exists.

@@ -17,6 +17,21 @@
     public class Pr_Opha_Faith : Property
     {
         /// <summary>
+        /// Above this charge the faith is complete, and can raise the crisis
+        /// </summary>
+        private const double crisisCharge = 299.0;
+
+        /// <summary>
+        /// Above this charge the faith can spread to neighbours
+        /// </summary>
+        private const double spreadCharge = 100.0;
+
+        /// <summary>
+        /// The charge is divided by this to give the shadow burned away per turn
+        /// </summary>
+        private const double purgeDivisor = 500.0;
+
+        /// <summary>
         /// An associated challenge
         /// </summary>
         public Challenge challenge;
@@ -52,7 +67,7 @@
 
             // If we actually already are maxed out, and a human settlement
             // Trigger the cataclysm now
-            if (this.charge > 299.0)
+            if (this.charge > crisisCharge)
             {
                 // The event only fires for a human settlement not already under ophanim takeover,
                 // but the clamp below runs in every case, so 299.5 becomes 300 and the charge
@@ -110,24 +125,14 @@
                 }
 
                 bool nearbyShadow = false;
-                bool neighbouringFaith = false;
-                double maxNeighbourFaith = 0.0;
-                // The neighbour scan gathers three things. It records whether any neighbour has
-                // faith and the strongest neighbouring faith charge. It also notes whether a
-                // denouncing neighbour carries shadow of at least 0.25.
+                // Looked up before the scan below, so that a faith which spreads this turn does
+                // not count as a neighbouring faith until the next turn.
+                Pr_Opha_Faith strongestNeighbour = strongestNeighbourFaith();
+                bool neighbouringFaith = strongestNeighbour != null;
+                // The neighbour scan notes whether a denouncing neighbour carries shadow of at
+                // least 0.25, and spreads the faith where it can.
                 foreach (Location neighbour in location.getNeighbours())
                 {
-                    bool hasFaith = false;
-                    foreach (Property pr in neighbour.properties)
-                    {
-                        if (pr is Pr_Opha_Faith)
-                        {
-                            neighbouringFaith = true;
-                            hasFaith = true;
-                            maxNeighbourFaith = System.Math.Max(pr.charge, maxNeighbourFaith);
-                        }
-                    }
-
                     Settlement neighbourSettlement = neighbour.settlement;
                     if (neighbourSettlement != null)
                     {
@@ -138,12 +143,11 @@
 
                         // Faith can spread to unaware neighbours
                         SettlementHuman neighbourHuman = neighbourSettlement as SettlementHuman;
-                        // Spread needs a human neighbour with a ruler below 0.5 awareness, no
-                        // faith there yet, and this faith above 100. In the roll, random * (1 -
-                        // shadow) shrinks as the neighbour's shadow rises, so darker neighbours
-                        // convert more easily. At shadow 1 the left side is 0, and the test passes
-                        // whenever the parameter is positive.
-                        if (neighbourHuman != null && !hasFaith && this.charge > 100.0 && neighbourHuman.ruler != null && neighbourHuman.ruler.awareness < 0.5)
+                        // canSpreadTo only accepts human settlements, so neighbourHuman is set
+                        // inside. In the roll, random * (1 - shadow) shrinks as the neighbour's
+                        // shadow rises, so darker neighbours convert more easily. At shadow 1 the
+                        // left side is 0, and the test passes whenever the parameter is positive.
+                        if (canSpreadTo(neighbour))
                         {
                             if (Eleven.random.NextDouble() * (1.0 - neighbourHuman.shadow) < map.param.power_opha_pFaithSpread)
                             {
@@ -180,7 +184,7 @@
                 }
 
                 // The faith purges the shadow
-                set.shadow -= this.charge / 500.0;
+                set.shadow -= this.charge / purgeDivisor;
                 // The purge removes charge/500 per turn, so a charge of 150 takes 0.3 shadow. The
                 // result is floored at 0.
                 if (set.shadow < 0.0)
@@ -189,15 +193,11 @@
                 }
 
                 // Lagging behind a stronger neighbour can give rise to doubt
-                if (!hasDoubt && maxNeighbourFaith > this.charge && this.charge < 295.0)
-                {
-                    // Only half the gap counts. With a neighbour at 250 and this at 50, diff is
-                    // 100 and pDoubt is 0.01 * 1 * difficulty multiplier. The guard skips it when
-                    // doubt already exists or the charge is 295 or more.
-                    double diff = maxNeighbourFaith - this.charge;
-                    diff /= 2.0;
-                    double pDoubt = 0.01 * (diff / 100.0) * map.difficultyMult_growWithDifficulty;
-                    if (Eleven.random.NextDouble() < pDoubt)
+                if (!hasDoubt)
+                {
+                    // No roll is made when the chance is zero.
+                    double pDoubt = doubtChance(strongestNeighbour);
+                    if (pDoubt > 0.0 && Eleven.random.NextDouble() < pDoubt)
                     {
                         Pr_Opha_Doubt doubt = new Pr_Opha_Doubt(location);
                         doubt.charge = 1.0;
@@ -222,12 +222,140 @@
         }
 
         /// <summary>
-        /// Description text
+        /// Whether this faith can spread to a neighbour now. It needs a human settlement with a
+        /// ruler below 0.5 awareness, and no faith there yet
+        /// </summary>
+        /// <param name="neighbour"></param>
+        /// <returns></returns>
+        private bool canSpreadTo(Location neighbour)
+        {
+            SettlementHuman human = neighbour.settlement as SettlementHuman;
+            if (human == null || human.ruler == null || human.ruler.awareness >= 0.5)
+            {
+                return false;
+            }
+
+            foreach (Property pr in neighbour.properties)
+            {
+                if (pr is Pr_Opha_Faith)
+                {
+                    return false;
+                }
+            }
+
+            return this.charge > spreadCharge;
+        }
+
+        /// <summary>
+        /// The neighbouring faith with the highest charge, or null if no neighbour has faith
+        /// </summary>
+        /// <returns></returns>
+        private Pr_Opha_Faith strongestNeighbourFaith()
+        {
+            Pr_Opha_Faith strongest = null;
+            foreach (Location neighbour in location.getNeighbours())
+            {
+                foreach (Property pr in neighbour.properties)
+                {
+                    Pr_Opha_Faith faith = pr as Pr_Opha_Faith;
+                    if (faith != null && (strongest == null || faith.charge > strongest.charge))
+                    {
+                        strongest = faith;
+                    }
+                }
+            }
+
+            return strongest;
+        }
+
+        /// <summary>
+        /// The chance per turn that doubt arises here, if there is none yet
+        /// </summary>
+        /// <param name="strongest"></param>
+        /// <returns></returns>
+        private double doubtChance(Pr_Opha_Faith strongest)
+        {
+            double lead = (strongest == null ? 0.0 : strongest.charge) - this.charge;
+            if (lead <= 0.0 || this.charge >= 295.0)
+            {
+                return 0.0;
+            }
+
+            // Only half the lead counts. With a neighbour at 250 and this at 50, that half is 100
+            // and the chance is 0.01 * 1 * difficulty multiplier.
+            return 0.01 * (lead / 2.0 / 100.0) * map.difficultyMult_growWithDifficulty;
+        }
+
+        /// <summary>
+        /// Describes what the faith is doing now, using the same rules as turnTick
+        /// </summary>
+        /// <returns></returns>
+        private string getStateDesc()
+        {
+            SettlementHuman set = location.settlement as SettlementHuman;
+            if (set == null)
+            {
+                return "Faith cannot last outside a human settlement, and will be lost next turn.";
+            }
+
+            string text = "A crisis comes once its charge is above " + crisisCharge + ".";
+            if (set.ophanimTakeOver)
+            {
+                text = "Ophanim has already taken over this settlement.";
+            }
+            else if (this.charge > crisisCharge)
+            {
+                text = "The faith is complete, and brings this settlement to crisis.";
+            }
+
+            if (set.ruler == null)
+            {
+                return text + " With no ruler here, it neither spreads nor burns away shadow.";
+            }
+
+            text += " It burns away up to " + (this.charge / purgeDivisor * 100.0).ToString("0.##") + "% shadow each turn.";
+
+            if (this.charge > spreadCharge)
+            {
+                int open = 0;
+                foreach (Location neighbour in location.getNeighbours())
+                {
+                    if (canSpreadTo(neighbour))
+                    {
+                        open += 1;
+                    }
+                }
+
+                text += " Neighbouring settlements it can spread to: " + open + ".";
+            }
+            else
+            {
+                text += " It can spread once its charge is above " + spreadCharge + ".";
+            }
+
+            foreach (Property pr in location.properties)
+            {
+                if (pr is Pr_Opha_Doubt)
+                {
+                    return text + " Doubters here are wearing it down.";
+                }
+            }
+
+            if (doubtChance(strongestNeighbourFaith()) > 0.0)
+            {
+                text += " A stronger neighbouring faith may cause doubt here.";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Description text, followed by the current state of the faith
         /// </summary>
         /// <returns></returns>
         public override string getDesc()
         {
-            return "The population of this location are slowly growing to worship Ophanim. Faith will grow faster if neighbouring another faith, or if there is shadow in this location or nearby";
+            return "The population of this location are slowly growing to worship Ophanim. Faith will grow faster if neighbouring another faith, or if there is shadow in this location or nearby. " + getStateDesc();
         }
 
         /// <summary>
